The paging bar brings the selected page node into view only at the moment the selection changes. If nodes are then added or replaced, or the bar is resized, that node can slide out of sight and stay there. The First and Last buttons have the same weakness: after a jump to the right end, newly arriving nodes push that end away.

The bar should keep showing what it was last asked to show, whether that is the selected node, the left end or the right end, when its items or size change. If the user scrolls it by hand, it should leave their position alone until the next selection or jump.

The bar moves its view in three situations today. A change of SelectedPageNode runs OnSelectedValueChanged, which calls ScrollIntoView on horizontalListBox. First_Click finds the ScrollViewer and sends it to the left end, and Last_Click sends it to the right end. Each is a single action. Once it finishes, nothing remembers what the user or the bound source wanted to see, and the constructor does no more than call InitializeComponent, so no event on the list brings that wish back.

That matters because the list is not static. Captures probably arrive while the bar is on screen, and the window around it can be resized at any time. Both alter what a given scroll offset shows. The file's own header promises that the selected node is kept scrolled into view, and the present lines honour that only at the instant of selection.

A resize shows it plainly. Suppose the list scrolls by whole items, ten nodes fit, there are twenty nodes and the offset is 0. Selecting the node at index 9 needs no scrolling, because indices 0 to 9 are showing. If the bar then shrinks so that six nodes fit, the offset stays 0, indices 0 to 5 show, and the selected node is gone. With the new lines the size change leads to another ScrollIntoView, the offset becomes 4, and indices 4 to 9 show.

The right end behaves similarly. With the same twenty nodes and ten fitting, Last_Click puts the offset at 10 and shows indices 10 to 19. If five nodes are appended, the offset remains 10 under the present lines, so the bar no longer shows the end that was asked for. Under the new lines the bar remembers the jump, scrolls to the right end again, and lands at offset 15 with indices 15 to 24 showing.

There is also an ordering problem. If a binding delivers SelectedPageNode before the list has the matching item, ScrollIntoView has nothing to find, and when the items turn up later nobody asks again. Treating an item change as a reason to restore the view covers that case without separate handling, because the selected node is still the thing being held.

So I want the control to hold a small piece of state: what the view is showing on purpose. Four values are enough, namely the selected node, the left end, the right end, and a position the user chose by scrolling. The selected node is the starting value, which matches the header. A plain boolean meaning "follow the selection" would not do, since a jump to the left end with a distant node selected would be undone by the next arriving node.

For item changes I considered reacting to the PageNodesNew property and subscribing to whatever collection it holds. That means unsubscribing when the collection is swapped, and a strong subscription to a long-lived source could keep a discarded control alive. Listening to the Items of horizontalListBox is simpler. That object belongs to the list box, it reports additions and removals as well as a replaced source, and it lives and dies with the control.

The restoring itself must not run inside the event that triggers it. A size change is raised during layout and an item change before containers exist, so I queue the work on the dispatcher at Loaded priority, after the pending layout pass. One flag serves two purposes: it collapses a burst of changes into one restore, and it marks scroll events that come from the bar itself and not from the user. It is cleared in a finally block, because a flag left set would stop later restores from being queued.

Manual scrolling is the part most likely to annoy if I get it wrong. A user who drags back to compare an early capture must not be pulled away whenever a new one arrives. I listen for ScrollChanged on the list and read a horizontal move as the user's only when the extent and viewport widths are unchanged and no restore is queued or running. The event bubbles, so I also check that it comes from the list's own viewer and not from a scrolling element inside a node.

Selection needs a little care around null. Replacing the items may clear the selection for a moment, and if a null selection counted as a request, it would cancel a hold on the right end. So only a non-null node switches the hold to the selection. The direct ScrollIntoView call stays where it is, for null as well, so selecting a node still scrolls as promptly as it does now. I set the hold and queue the restore ahead of that call, so that the scrolling it causes is not mistaken for the user's.

The two button handlers become a single call each, with the hold they want. The shared routine keeps the sequence they use now: find the viewer, refresh layout, scroll, refresh layout again. It runs synchronously for a click, so the jump is still applied at once. It also keeps their assumption that the list has a ScrollViewer, and I see no reason to change that here. The public surface does not grow, and GetDescendantByType is still what locates the viewer.

A few effects are worth stating. A selection now leads to a second ScrollIntoView shortly after the first, which does nothing when the node is already in view. ScrollIntoView can also ask outer scrolling containers to reveal the item, so a resize could in principle move a parent that scrolls. Whether the bar ever sits in such a parent still has to be checked. Once the user has scrolled by hand, item and size changes queue nothing at all.

Tests need a real window or at least a laid-out control on a UI thread. I would pin down the two examples above, the case where the node is selected before the items arrive, and a left-end hold that survives appended nodes while a far node stays selected. Equally important is the negative case: scroll to offset 3 by hand, append nodes, and the offset must still be 3. Selecting a node after that must resume following it.

One thing I would try by hand is a list with many nodes under virtualization, because there a scroll may settle over more than one layout pass. If a late movement arrived after the flag is cleared, the bar would take it for the user's and stop holding. The double layout refresh makes that unlikely, and the consequence would be today's behaviour until the next selection or jump, so I accept it.

@@ -4,16 +4,20 @@
  * two-way dependency properties for the nodes, the selected node, the capture count and the
  * selected index. Changing SelectedPageNode calls OnSelectedValueChanged, which scrolls
  * horizontalListBox to that node. The First and Last buttons walk the list box's visual tree to
- * find its ScrollViewer, then scroll it to the left or right end. Tooltip texts are read from the
- * shared resource strings.
+ * find its ScrollViewer, then scroll it to the left or right end. The bar remembers which of these
+ * it was last asked to show and shows it again when the items or the size of the list change,
+ * unless the user has scrolled by hand since. Tooltip texts are read from the shared resource
+ * strings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 namespace Keysight.BenchVue.Common.UI.Controls
@@ -28,6 +32,12 @@
         public PagingBarSubView()
         {
             InitializeComponent();
+
+            // The Items object belongs to the list box, so this subscription does not tie the
+            // control to the bound collection. It also reports a replaced source.
+            ((INotifyCollectionChanged)horizontalListBox.Items).CollectionChanged += OnNodeListItemsChanged;
+            horizontalListBox.SizeChanged += OnNodeListSizeChanged;
+            horizontalListBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnNodeListScrollChanged));
         }
 
         /// <summary>
@@ -40,6 +50,95 @@
             set
             {
                 SetValue(IsViewTypeLargeProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Held View
+
+        /// <summary>
+        /// What the bar was last asked to show.
+        /// </summary>
+        private enum HeldView
+        {
+            SelectedNode,
+            LeftEnd,
+            RightEnd,
+            UserPosition
+        }
+
+        private HeldView heldView = HeldView.SelectedNode;
+
+        // True from the moment a restore is queued until it has finished. Scrolling that happens
+        // meanwhile is the bar's own and not the user's.
+        private bool isRestoringView;
+
+        private void OnNodeListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRestoreView();
+        }
+
+        private void OnNodeListSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueueRestoreView();
+        }
+
+        /// <summary>
+        /// Gives up the held view when the user scrolls. Offset changes that come with a new extent
+        /// or viewport width are caused by layout and do not count.
+        /// </summary>
+        private void OnNodeListScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (isRestoringView || e.HorizontalChange == 0 || e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0)
+                return;
+
+            // The event bubbles, so it may come from a scrolling element inside a node.
+            if (e.OriginalSource != GetDescendantByType(horizontalListBox, typeof(ScrollViewer)))
+                return;
+
+            heldView = HeldView.UserPosition;
+        }
+
+        /// <summary>
+        /// Restores the held view after the pending layout pass. Several requests in a row lead to
+        /// one restore.
+        /// </summary>
+        private void QueueRestoreView()
+        {
+            if (isRestoringView || heldView == HeldView.UserPosition) return;
+
+            isRestoringView = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreView));
+        }
+
+        private void RestoreView()
+        {
+            isRestoringView = true;
+            try
+            {
+                // Layout is refreshed before scrolling so the viewer's extent includes the current
+                // items, and again afterwards so the new offset is applied at once.
+                var scrollViewer = GetDescendantByType(horizontalListBox, typeof(ScrollViewer)) as ScrollViewer;
+                horizontalListBox.UpdateLayout();
+                switch (heldView)
+                {
+                    case HeldView.SelectedNode:
+                        if (SelectedPageNode != null)
+                            horizontalListBox.ScrollIntoView(SelectedPageNode);
+                        break;
+                    case HeldView.LeftEnd:
+                        scrollViewer.ScrollToLeftEnd();
+                        break;
+                    case HeldView.RightEnd:
+                        scrollViewer.ScrollToRightEnd();
+                        break;
+                }
+                horizontalListBox.UpdateLayout();
+            }
+            finally
+            {
+                isRestoringView = false;
             }
         }
 
@@ -167,6 +266,13 @@
             var content = (d as PagingBarSubView);
             PageNode selectedValue = (PageNode)(e.NewValue);
 
+            // A cleared selection is no request to show anything, so it leaves the held view alone.
+            if (selectedValue != null)
+            {
+                content.heldView = HeldView.SelectedNode;
+                content.QueueRestoreView();
+            }
+
             content.horizontalListBox.ScrollIntoView(selectedValue);
         }
 
@@ -185,21 +291,14 @@
 
         private void First_Click(object sender, RoutedEventArgs e)
         {
-            // Layout is refreshed before scrolling so the viewer's extent includes the current
-            // items, and again afterwards so the new offset is applied at once.
-            var scrollViewer = GetDescendantByType(horizontalListBox, typeof(ScrollViewer)) as ScrollViewer;
-            horizontalListBox.UpdateLayout();
-            scrollViewer.ScrollToLeftEnd();
-            horizontalListBox.UpdateLayout();
+            heldView = HeldView.LeftEnd;
+            RestoreView();
         }
 
         private void Last_Click(object sender, RoutedEventArgs e)
         {
-            // Same steps as First_Click, but scrolls to the right end.
-            var scrollViewer = GetDescendantByType(horizontalListBox, typeof(ScrollViewer)) as ScrollViewer;
-            horizontalListBox.UpdateLayout();
-            scrollViewer.ScrollToRightEnd();
-            horizontalListBox.UpdateLayout();
+            heldView = HeldView.RightEnd;
+            RestoreView();
         }
 
         #endregion
